A serial port's configuration can only be read one value at a time: baud rate, data bits, parity and stop bits. Anyone comparing several ports in the UART logger has to put these together in their head to see how each is set up. The configuration should offer a bindable, read-only PortSettings text in the usual short notation, such as "9600 7E2". It must be right from creation, follow every change to the four values, and show the stop bits the logger really opens with. Existing properties and the header keep their behaviour.

The four values that decide how a port is opened, Baud, DataBits, Parity and StopBits, are each a separate property whose setter hands the new value to SetProperty and does nothing else. A view that wants the familiar short form has to bind to all four and combine them itself, including turning a Parity value into a letter and a StopBits value into a number. The configuration already holds all the values and knows when they change, so it is the natural place for that text.

Putting the text into Header would be the cheapest option, but the constructor sets the header to the port name and Header has a public setter, so it belongs to whoever names the tab. The view model also hands Config.Header straight on as its own header. I therefore want a separate PortSettings property with a private field behind it and no setter. A purely computed getter would be simpler still, but bindings would not learn of changes unless something raised them. SetProperty is the notification call these lines already use, with a value, a field and a property expression, so keeping the text in a field lets me raise it in exactly the same way. The four setters each store their own value first and then refresh the text.

Take a configuration where Baud is set to 9600, DataBits to 7, Parity to Even and StopBits to Two. Today those four values can be read back one by one and there is no combined text at all. Afterwards PortSettings reads "9600 7E2". Changing only the parity to Odd then gives "9600 7O2". The letter is the first character of the parity name, which works because None, Odd, Even, Mark and Space all start differently and those are precisely the conventional letters.

Stop bits need more care. The enum's numeric values are no use here, since OnePointFive is 3, so I map Two to "2", OnePointFive to "1.5" and everything else to "1". That last case deliberately includes StopBits.None: the view model replaces None with One when it opens the port, so 9600, 8, Parity.None and StopBits.None should read "9600 8N1". Showing a zero would describe a line that is never opened. The StopBits property itself still returns None, because only the text is normalised.

The text must also be right before anyone touches a setter. Field initialisers have run by the time the constructor body executes, so computing it there covers a configuration that keeps its initial values. I assign the field directly at that point, as the constructor does for the header, since nobody can be subscribed yet. Code that uses an object initialiser goes through the setters afterwards and refreshes the text along the way.

There are two consequences to keep in mind. A change to one of the four values now normally produces a second notification, for PortSettings, after its own. If the logger reopens a port on any property change rather than on particular names, it would react twice; I expect it to look at the name, but that has to be checked. Also, a handler that reads PortSettings while the Baud notification is still being delivered gets the previous text, and the correct one is raised right after. For a display binding that is harmless. Moving from StopBits.None to One leaves the text identical, so the refresh hands SetProperty an equal value, which it probably ignores.

Tests should pin down the text directly after construction, the text after each of the four setters separately, all five parity letters, and the None, One, OnePointFive and Two stop bits. One more should subscribe to property changes, set Baud to a different value, and expect both Baud and PortSettings to be raised, in that order, with Header untouched.

@@ -19,11 +19,13 @@
         private bool isActive;
         private bool zoomOut;
         private bool isLogging;
+        private string portSettings;
 
         public SerialPortConfig(string name)
         {
             Name = name;
             header = name;
+            portSettings = FormatPortSettings();
         }
 
         /// <summary>
@@ -32,10 +34,17 @@
         public string Name { get; private set; }
 
         public string Header { get => header; set => SetProperty(value, ref header, () => Header); }
-        public int Baud { get => baud; set => SetProperty(value, ref baud, () => Baud); }
-        public int DataBits { get => dataBits; set => SetProperty(value, ref dataBits, () => DataBits); }
-        public Parity Parity { get => parity; set => SetProperty(value, ref parity, () => Parity); }
-        public StopBits StopBits { get => stopBits; set => SetProperty(value, ref stopBits, () => StopBits); }
+        public int Baud { get => baud; set { SetProperty(value, ref baud, () => Baud); UpdatePortSettings(); } }
+        public int DataBits { get => dataBits; set { SetProperty(value, ref dataBits, () => DataBits); UpdatePortSettings(); } }
+        public Parity Parity { get => parity; set { SetProperty(value, ref parity, () => Parity); UpdatePortSettings(); } }
+        public StopBits StopBits { get => stopBits; set { SetProperty(value, ref stopBits, () => StopBits); UpdatePortSettings(); } }
+
+        /// <summary>
+        /// The baud rate, data bits, parity and stop bits in short notation, e.g. 9600 7E2.
+        /// Raised after each change of one of these values that alters the text.
+        /// </summary>
+        public string PortSettings => portSettings;
+
         public bool LineByLine { get => lineByLine; set => SetProperty(value, ref lineByLine, () => LineByLine); }
         public bool IsActive { get => isActive; set => SetProperty(value, ref isActive, () => IsActive); }
         public bool ZoomOut { get => zoomOut; set => SetProperty(value, ref zoomOut, () => ZoomOut); }
@@ -55,5 +64,29 @@
         {
             return Name?.ToUpperInvariant().GetHashCode() ?? 0;
         }
+
+        private void UpdatePortSettings()
+        {
+            SetProperty(FormatPortSettings(), ref portSettings, () => PortSettings);
+        }
+
+        private string FormatPortSettings()
+        {
+            // The names None, Odd, Even, Mark and Space start with the letters of the notation.
+            char parityLetter = parity.ToString()[0];
+
+            // StopBits.None counts as one stop bit, because the logger opens the port that way.
+            string stopBitCount = "1";
+            if (stopBits == StopBits.Two)
+            {
+                stopBitCount = "2";
+            }
+            else if (stopBits == StopBits.OnePointFive)
+            {
+                stopBitCount = "1.5";
+            }
+
+            return $"{baud} {dataBits}{parityLetter}{stopBitCount}";
+        }
     }
 }
